The product list never stops asking for more. When the last batch comes back shorter than the listing limit, or even empty, every later scroll to the bottom still fires the load-more command. That sends another request for an offset or page beyond the end, briefly marks the list busy and resizes it. This wastes requests and repeats empty round trips for as long as the user keeps scrolling. Once the server has shown there is nothing left, the list should stop fetching. A new sort or rebuilt list should fetch again from the start.

Today InitData builds the TwoColumnList and gives it a LoadMoreItemsCommand that simply awaits GetProducts. GetProducts always sends a request. When the response has a products key, it appends what arrived, calls CreateModelPairs with the current skip, and then moves skip forward by Config.LISTING_DISPLAY_LIMIT and page forward by one, whatever the batch size. Nothing records that the server has run out. So the command stays armed forever, and each time the InfiniteListView reaches its end it probably runs the command again.

Take a category with 19 products. The comment beside the skip increment implies a limit of 8. The batches are 8, 8 and 3, after which skip is 24 and page is 4. The next scroll sends offset 24 and gets an empty array. It appends nothing and calls CreateModelPairs(24), which probably adds no pairs. Skip becomes 32, IsBusy toggles and HeightRequest is recomputed to the same value. The scroll after that asks for offset 32, and so on without end. The specification-option endpoint behaves the same way, with page numbers climbing instead of offsets.

The server already tells us when it is done: a batch with fewer products than the limit we asked for. I want to keep a per-list flag that turns on when that happens. The load-more command should return at once while the flag is on. A batch of exactly the limit cannot prove there is more, so the total being an exact multiple of the limit costs one extra request. That request comes back empty, and an empty batch is shorter than the limit, so the flag turns on then. I prefer this to asking for a total count, because none of the request shapes in GetProducts ask for one, and changing the query parameters would touch what the server expects.

The check belongs in the lambda of LoadMoreItemsCommand, not inside GetProducts. InitData also calls GetProducts for the first batch, and that call must always go out. Putting the guard ahead of the try also means no IsBusy change and no catch path once the end is known. The Command constructor can take a canExecute function too. But the list view would then need CanExecuteChanged raised at the right moments, and whether InfiniteListView checks CanExecute at all still has to be checked. A plain early return is the smaller and surer route.

The flag must be cleared wherever the list starts over. InitData already resets skip to 0 and page to 1 when twoColumnList is null, and that branch covers first appearance, a failed first batch and every sort. So clearing the flag next to those two resets covers all the ways a list is rebuilt. Sorting needs nothing of its own: it nulls the list and calls InitData. The ready-made-list constructor never binds a load-more command, so the flag does not matter there.

I set the flag only inside the branch where the products key exists. A response without that key leaves the flag as it was. The existing promise still holds: skip and page stay put, and the next load-more repeats the same request. A request that throws never reaches the assignment, so a network error mid-list does not wrongly end the list. The load-more catch resets IsBusy and the next scroll retries as before. With the new lines, the 19-product example stops after the batch of 3. Scrolling further sends nothing, and the height stays at what the last real batch produced. A 16-product category sends one empty request after the second batch and then stops.

Beyond the field, the reset, the guard and the assignment, the header comment describes how later batches arrive and should mention that a short batch ends them until the list is rebuilt. The new field gets a summary in the same style as the others.

A test should pin down three things for a category or vendor source with a limit of 8 and 19 products. After three load-more calls, a fourth sends no request. Checking a sort checkbox fetches offset 0 again and can go on to the second batch. A total of 16 needs exactly one empty request before loading stops.

@@ -5,6 +5,8 @@
  * InitData, which builds, binds and fills the list only when none exists, then refreshes the cart
  * badge for a signed-in user. Later batches come through the list's load-more command, and
  * GetProducts advances skip and page after each batch so the next request carries on from there.
+ * A batch shorter than the limit is taken as the last one, after which load-more sends no more
+ * requests until the list is rebuilt.
  * Picking a sort checkbox drops the list and reloads it from the start.
  */
 using Acr.UserDialogs;
@@ -49,6 +51,11 @@
         /// </summary>
         int vendorId;
         Manufacturer manufacturer;
+        /// <summary>
+        /// Set once a batch comes back shorter than the limit, so load-more stops asking for
+        /// batches the server does not have. Cleared whenever InitData rebuilds the list.
+        /// </summary>
+        bool reachedEnd;
 
         public ProductListingPage (Category category)
 		{
@@ -142,13 +149,19 @@
                 {
                     UserDialogs.Instance.ShowLoading();
 
-                    // Reset so a rebuilt list starts again at the first batch.
+                    // Reset so a rebuilt list starts again at the first batch and may load more.
                     skip = 0;
                     page = 1;
+                    reachedEnd = false;
 
                     twoColumnList = new TwoColumnList<Product> (new ObservableCollection<Product>()) {
                         LoadMoreItemsCommand = new Command(async () =>
                         {
+                            // Nothing follows the last short batch, so scrolling to the end sends
+                            // no further request.
+                            if (reachedEnd)
+                                return;
+
                             try
                             {
                                 await GetProducts();
@@ -284,6 +297,10 @@
                 {
                     twoColumnList.AllModels.Add(PrepareProductModel(p));
                 }
+
+                // A batch shorter than the limit is the last one the server has; an empty batch
+                // ends the list when the total is an exact multiple of the limit.
+                reachedEnd = products.Count < Config.LISTING_DISPLAY_LIMIT;
                 
                 // Passes the offset where the new batch begins, before skip moves on; the
                 // ready-made constructor passes 0.
